The printer selection dialog can only load its printers once. Calling InitPrinters a second time on an open dialog appends every printer again, drops the user's pick in favour of the saved one, and can keep showing a returned printer as unavailable. Someone who plugs in a printer has to close the dialog and start over.

InitPrinters should be repeatable: a current list without duplicates, the user's pick kept while that printer exists, and CanSave changes announced. If any part of reading fails, show the existing error message and leave the dialog untouched. With nothing selected, OK should just close without saving.

InitPrinters is written for a fresh instance, and its own summary says so: printers are appended to PrinterList without clearing it. That is harmless when the dialog is opened, filled once and closed. It stops being harmless as soon as somebody wants the open dialog to notice a printer that has just been connected or switched on, because the only method that reads the print queues cannot be used twice.

A concrete case shows the damage. Suppose the queues have the full names Office and Lab, and the setting holds Lab. The first call gives a list of two entries with Lab selected. The user picks Office and the printers are read again. With the present lines the list then holds Office, Lab, Office, Lab, and CurrentItem is set to the first entry whose FullName equals the setting, so it jumps back to Lab. The user's pick is gone, and pressing OK stores the wrong printer.

The placeholder makes it worse. Say the setting holds Lab but only Office is found. The list becomes Office plus an entry for Lab described as "Drucker ist nicht verfügbar", and that entry is selected. Now Lab comes back and the printers are read again. The list is Office, the placeholder, Office, Lab, and the search by FullName stops at the placeholder, because it carries the saved name too. The printer is present, yet the dialog still selects the entry that says it is not.

So the core of the work is to separate reading from showing. I want the queues copied into a plain list of PrinterItem objects first, and PrinterList touched only once that copy is complete. That gives a clear rule for failure: if anything goes wrong while reading, the method shows its message and returns, and the list, the selection and CanSave are exactly what they were. On a first call that means an empty list and no selection, which is what the present comment describes for that case.

The copying loop belongs inside the try as well. Today only creating the PrintServer and calling GetPrintQueues are covered, while the properties of each queue are read after the catch. A queue that fails when it is asked for its data therefore throws out of InitPrinters with PrinterList half filled. With repeated reads, a queue vanishing between the two steps becomes more likely, so I treat both as one read with one error path. The message text fits both cases and stays as it is.

I considered skipping a failing queue and showing the rest. I decide against it, because a printer that silently disappears from the list looks like a printer that does not exist, and the user would have no hint why. Showing the error and keeping the last good list is easier to understand, and the user can try again.

The loop also fetches the queue attributes, the status text and the current job settings into locals that nothing in the loop uses. Each of those is a further read from the print system that can fail without contributing to the entry. I leave them out of the copying step, since they would only add reasons for a whole read to be rejected. The four values that do end up in a PrinterItem are still taken in the same way.

Since reading may now happen several times in the life of one dialog, the PrintServer and the PrintQueueCollection should be disposed after each read instead of waiting for the finalizer. That is safe because each entry takes only names and the shared flag from its queue, and the copying finishes inside the using block. Nothing in PrinterList refers back to a queue.

For the selection, the order is: the printer already chosen in the dialog, then the saved one, then the first name containing "PDF", then the first entry. On a first call nothing is chosen yet, so the last three steps decide, just as they do now. The full name of the current entry has to be remembered before the list is cleared, because a bound list control will probably set CurrentItem to null when its items vanish. Matching by FullName rather than by object is necessary, as every read creates new PrinterItem objects.

With that order the two examples come out right. In the first, the second read gives Office and Lab once each, and Office stays selected. In the second, the remembered name is Lab, taken from the placeholder, and it now matches the real queue, so the real entry is selected and the placeholder is gone. If Lab is still missing, nothing matches the remembered name, a new placeholder is created for the saved value, and that is selected as before.

One mixed case needs a decision: the saved printer is missing, and the user has already picked another one before reading again. I still add the placeholder so that the saved choice remains visible, but I do not select it, because the user's pick is present. A pick that has disappeared gets no placeholder of its own, since it was never saved; the selection falls back to the saved printer or the PDF rule. A preselected printer also counts as chosen, so a PDF printer that turns up later does not take over.

CanSave is an auto property today, so a view has no way of learning that it changed. With a single load this can go unnoticed, but a repeated read can move it in either direction, for example from true to false when the last printer is removed. I give it a backing field and raise the change in the same way CurrentItem does. I also set it once from the number of printers found, rather than to false and then to true, so that a bound button does not flicker. The placeholder does not count towards it.

When no printer is found, the list becomes empty and CurrentItem becomes null, where the present code would leave whatever an earlier call had put there. That makes OK more exposed, because it reads CurrentItem.FullName without a check and would throw. Whether the OK button is disabled through CanSave still has to be checked, so I do not rely on it. With nothing selected, OK closes the dialog without writing the setting or raising the notification, and the saved printer survives a moment in which the print system reports nothing.

A test would need a way to supply the queues, or it has to run against the real print system, in which case calling InitPrinters twice and comparing the counts and full names already covers the duplication. It should pin down that a pick differing from the setting survives the second call, that a placeholder appears at most once, that CanSave raises its change, and that OK with no current entry leaves the setting alone. What triggers the second read, probably a button in the view, is separate work; the method's signature stays the same, so existing callers are not affected.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a printer from the local and connected print queues and stores the choice in
- * the application settings. InitPrinters fills PrinterList and preselects an entry: first the
- * saved printer by full name, else a printer whose name contains "PDF", else the first one. If the
- * saved printer is no longer present, a placeholder entry marked as unavailable is added and
- * selected. OK writes the chosen full name, saves the settings and raises a global
+ * the application settings. InitPrinters fills PrinterList, also repeatedly while the dialog is
+ * open, and selects an entry: first the printer already chosen in the dialog, then the saved
+ * printer by full name, else a printer whose name contains "PDF", else the first one. If the saved
+ * printer is no longer present, a placeholder entry marked as unavailable is added for it.
+ * OK writes the chosen full name, saves the settings and raises a global
  * "PrinterSettings" notification so that other parts can react.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 using System.Linq;
@@ -29,6 +31,7 @@
     public class PrintSettingsDialogViewModel : DockingViewModel, IPrintSettingsDialogViewModel
     {
         private PrinterItem currentItem;
+        private bool canSave;
         private IGlobalChangeNotifyRegistry notify;
 
         public PrintSettingsDialogViewModel() : base(Guid.NewGuid(), string.Empty, DevExpress.Xpf.LayoutControl.Dock.Client, Orientation.Horizontal)
@@ -43,7 +46,15 @@
         /// Set to true by InitPrinters only when at least one printer was found. If enumeration
         /// fails, it keeps its previous value.
         /// </summary>
-        public bool CanSave { get; set; }
+        public bool CanSave
+        {
+            get { return canSave; }
+            set
+            {
+                canSave = value;
+                RaisePropertyChanged(() => CanSave);
+            }
+        }
 
         public PrinterItem CurrentItem
         {
@@ -58,23 +69,26 @@
         public ObservableCollection<PrinterItem> PrinterList { get; set; } = new ObservableCollection<PrinterItem>();
 
         /// <summary>
-        /// Expects a fresh instance, because printers are appended to PrinterList without clearing
-        /// it.
+        /// Reads the printers and shows them. Can be called again while the dialog is open: the list
+        /// is replaced, and the printer chosen in the dialog stays selected if it still exists.
         /// </summary>
         public void InitPrinters()
         {
-            // Get the collection of available print queues.
-            PrintQueueCollection mySelectedColl;
+            // All print queues are read before PrinterList is touched.
+            List<PrinterItem> found;
             EnumeratedPrintQueueTypes[] myEnumerationConnections = new EnumeratedPrintQueueTypes[]
             {
                 EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections
             };
             try
             {
-                // An enumeration error is shown as a message and the method returns at once,
-                // leaving the list empty and CurrentItem unset.
-                PrintServer pServer = new PrintServer();
-                mySelectedColl = pServer.GetPrintQueues(myEnumerationConnections);
+                // An error while reading is shown as a message and the method returns at once,
+                // leaving the list, CurrentItem and CanSave as they were.
+                using (PrintServer pServer = new PrintServer())
+                using (PrintQueueCollection mySelectedColl = pServer.GetPrintQueues(myEnumerationConnections))
+                {
+                    found = ReadPrinters(mySelectedColl);
+                }
             }
             catch (Exception e)
             {
@@ -83,12 +97,18 @@
                 return;
             }
             
+            ShowPrinters(found);
+        }
+
+        /// <summary>
+        /// Copies the queues into items, which stay usable after the queues are disposed.
+        /// </summary>
+        private static List<PrinterItem> ReadPrinters(PrintQueueCollection mySelectedColl)
+        {
+            List<PrinterItem> found = new List<PrinterItem>();
             foreach (PrintQueue pri in mySelectedColl)
             {
-                PrintQueueAttributes priA = pri.QueueAttributes;
-                string priStatus = pri.QueueStatus.ToString();
-                PrintJobSettings priSettings = pri.CurrentJobSettings;
-                PrinterList.Add(new PrinterItem
+                found.Add(new PrinterItem
                 {
                     Name = pri.Name,
                     IsServerPrinter = pri.IsShared,
@@ -97,11 +117,27 @@
                 });
             }
 
-            CanSave = false;
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the content of PrinterList and selects an entry.
+        /// </summary>
+        private void ShowPrinters(List<PrinterItem> found)
+        {
+            // Remembered before clearing, because a bound view may reset CurrentItem at that point.
+            string chosen = CurrentItem?.FullName;
+            PrinterList.Clear();
+            foreach (PrinterItem printer in found)
+            {
+                PrinterList.Add(printer);
+            }
+
+            CanSave = found.Count > 0;
+            CurrentItem = found.FirstOrDefault(x => x.FullName == chosen);
 
             if (PrinterList.Count > 0)
             {
-                CanSave = true;
                 // The setting holds a printer's full name, and the match below compares it with
                 // FullName.
                 string fromSetting = Properties.Settings.Default.PrinterSettingsControlList;
@@ -111,9 +147,9 @@
                     if (item == null)
                     {
                         // The saved printer is missing. A placeholder named after the saved value,
-                        // with server "-", is added and selected, so the saved choice stays
-                        // visible rather than being replaced.
-                        CurrentItem = new PrinterItem
+                        // with server "-", is added, so the saved choice stays visible. It is
+                        // selected unless another printer is already chosen in the dialog.
+                        item = new PrinterItem
                         {
                             Name = fromSetting,
                             FullName = fromSetting,
@@ -121,16 +157,15 @@
                             ServerName = "-"
 
                         };
-                        PrinterList.Add(CurrentItem);
-                        return;
+                        PrinterList.Add(item);
                     }
-                    CurrentItem = item;
+                    CurrentItem = CurrentItem ?? item;
                     return;
                 }
 
-                // The PDF match is case-sensitive and takes the first such printer in queue order,
-                // falling back to the first printer in the list.
-                CurrentItem = PrinterList.FirstOrDefault(x => x.Name.Contains("PDF"));
+                // Only used when nothing is chosen yet. The PDF match is case-sensitive and takes
+                // the first such printer in queue order, falling back to the first in the list.
+                CurrentItem = CurrentItem ?? PrinterList.FirstOrDefault(x => x.Name.Contains("PDF"));
                 if (CurrentItem == null)
                 {
                     CurrentItem = PrinterList[0];
@@ -140,8 +175,15 @@
 
         protected override void ExecuteOkCommand()
         {
-            // Requires CurrentItem to be set, which InitPrinters does whenever at least one
-            // printer was found. Choosing the placeholder saves the same name again.
+            // CurrentItem is unset when no printer was found. There is nothing to store then, and
+            // the saved printer stays as it is.
+            if (CurrentItem == null)
+            {
+                Close();
+                return;
+            }
+
+            // Choosing the placeholder saves the same name again.
             Properties.Settings.Default.PrinterSettingsControlList = CurrentItem.FullName;
             Properties.Settings.Default.Save();
             notify.RaisePropertyChanged("hint", null, "PrinterSettings", "");
